The cheat console falls over on bad hotkey data and handles some command text badly. If the hotkeys resource is missing or not valid JSON, loading throws. A repeated key also makes the load throw. Entries with no command, no key, or a command that names no cheat are bound anyway. The BackQuote console key can be bound as a hotkey too. Bound hotkeys fire while someone is typing a command. A typed command with a leading space silently does nothing. Bad entries should be skipped with a clear message, and the console should work with whatever entries are valid.

The console has two inputs it trusts too much: the JSON table loaded from the hotkeys resource and the text that reaches EnterCheatCommand. Each kind of junk fails in its own way, but they all come from the same place. There is no checking between the raw input and the dictionary or reflection call that uses it.

Start with LoadHotkeyMap. It hard-casts the result of Resources.Load("Cheat/hotkeys") to TextAsset. If the resource is absent, or is some other kind of asset, the cast gives null or throws, and reading textAsset.text fails on the next line. JSON.Parse is then trusted to return a usable node. This SimpleJSON can throw on malformed text and can return nothing for empty text. A broken or missing table is a config mistake, though. The cheat methods themselves are fine, so the table should not be able to take the whole cheat component down with it. I want LoadHotkeyMap to log what went wrong, hand back an empty map through the out parameter, and return false. That fits the existing contract, where true means at least one hotkey was read. The out parameter must be assigned on every early return, so each of those branches builds an empty dictionary itself.

SetupCheatHotkeys has the bigger gaps. It reads inJSON["hotkeys"].AsArray and calls .Count on it right away. If "hotkeys" holds a number or a string, AsArray is probably null and the Count call throws. Inside the loop each entry is indexed as if it were an object. The key integer is cast straight to KeyCode, and whatever node["command"] converts to goes into map.Add. That leaves several concrete failures. A key listed twice makes Add throw an ArgumentException, so nothing after that entry loads, and the exception escapes the load. An entry without a "command" member converts to a null string. It is stored, and when the key is pressed, EnterCheatCommand(null) fails on cheatString.Length. An entry without a usable "key" gives AsInt of 0, which is KeyCode.None. An integer outside the enum becomes a KeyCode that names nothing. A command whose first word is no cheat is bound silently and only fails later, as a "Could not find cheat command" error on the screen.

There is one more conflict. Update checks the hotkeys before it checks BackQuote. If the table binds BackQuote, pressing it runs the bound command and also toggles the console. BackQuote belongs to the console, so the loader should refuse to bind it.

I could have made the loader throw a better exception on the first bad entry. I am not doing that. One broken entry should not disable the good ones, and a debug tool that refuses to start over a typo makes things worse. So each check skips the entry with a warning naming its index, and the loop goes on. For duplicate keys the first binding wins, because that is the least surprising reading of a list. Hotkeys that work today stay exactly as they are: a well-formed entry with a known command and an ordinary key still ends up in the map with the same string.

To check command names, the loader needs the cheat names. SetupCheatHotkeys is static, so it cannot reach cheatFuncMap. GetCheatMapNames is also static and already applies the same public, declared-here, single-string filter as SetupCheatMap. I fetch that list once before the loop and test the first word of each command against it. The match is case-sensitive like the real map, so a hotkey that passes the load also resolves when it is pressed. The first word is taken the way EnterCheatCommand takes it: leading whitespace ignored, then everything up to the first space. I store the command string as written rather than trimmed. That leaves its arguments exactly as the author wrote them. EnterCheatCommand does its own trimming anyway.

That trimming is the next gap. EnterCheatCommand finds the first space and takes the text before it as funcName. For " KillPlayer 2" the first space is at index 0, so funcName is empty. The funcName.Length > 0 check then skips both the invoke and the error branch. Nothing happens and nothing is shown. A stray leading space in a typed command is easy to make, and a silent no-op is the worst response to it. Stripping leading whitespace before splitting fixes this. Under the new code " KillPlayer 2" becomes "KillPlayer 2", funcName is "KillPlayer" and args is "2", so only player 2 is killed. Text that is only whitespace trims to nothing and returns early, the same as empty text today. I also let a null string return early. After the loader change no hotkey should carry null, but a public path into reflection dispatch shouldn't fail on it. I only trim the start. Trimming the end would change the args for commands that rely on trailing text, and nothing here asks for that.

The last input problem is in Update. The hotkey loop runs every frame, even while the command line is open and Input.inputString is being appended to cheatCmdString. If K is bound and someone types "KillPlayer", the K press runs its hotkey in the middle of typing. Hotkeys should only fire while the console is closed, so the hotkey loop gets wrapped in a check on isEnteringCheat. The BackQuote toggle and the typing loop after it stay unchanged. On the frame Return is pressed, the hotkey loop runs before the typing loop closes the console, so hotkeys still wait until the next frame. The comment above Update gets a matching clause.

Two doc comments are now false and need fixing. The one on SetupCheatHotkeys says a repeated key makes Dictionary.Add throw; it should describe what is skipped now and that the first binding wins. The one on SaveOutCheatHotkeys promises that a saved map loads back unchanged. That only holds for bindings the loader accepts. A map built in code that binds BackQuote or an unknown command would lose those entries when read back, so the comment should say so. The saved format itself stays the same, so existing hotkey files still load.

Some details of the new checks. KeyCode.None is a defined enum value, so System.Enum.IsDefined alone would let a missing key through. The check tests for None explicitly as well as for undefined values. Entries that are not objects, such as a bare number inside the array, are caught by testing whether the element is a JSONClass before indexing it. For a missing "command", the implicit string conversion gives null. The blank-command check treats null, empty and whitespace-only alike. For the resource-level failures, I log once per cause: the asset is missing, parsing threw, or parsing returned nothing. That way a broken file does not produce two errors for one fault.

Two examples with the new code. Suppose the table holds two entries for the same key, the first with "TogglePause" and the second with "KillPlayer". Today the second Add throws and the load stops. With the change the map holds the key bound to "TogglePause", and a warning names entry 1 as a repeat. Now suppose an entry has a key but no "command" member. Today it is stored with a null value, and pressing its key fails inside EnterCheatCommand. With the change it is skipped at load with a warning about a missing or blank command, and pressing that key does nothing.

Tests should cover SetupCheatHotkeys fed hand-built JSON. It needs cases for duplicates (first kept), a zero or out-of-range key, BackQuote, a missing command, a command naming no cheat, a non-object entry, and a "hotkeys" member that is not an array. Each should give the expected map without throwing. A round trip through SaveOutCheatHotkeys and back should return a valid map unchanged. For the command path, " KillPlayer 2" and "KillPlayer 2" should reach the same cheat with the same args, and whitespace-only text should neither invoke anything nor set the error flag.

@@ -47,15 +47,20 @@
         errStyle.active.textColor = Color.red;
     }
 
-    // A hotkey runs its command; BackQuote opens or closes the command line, typed text builds it
-    // and Return runs it.
+    // A hotkey runs its command while the command line is closed; BackQuote opens or closes the
+    // command line, typed text builds it and Return runs it.
     private void Update()
     {
-        foreach (KeyValuePair<KeyCode, string> hotkey in hotkeyMap)
-        {
-            if (Input.GetKeyDown(hotkey.Key))
-            {
-                EnterCheatCommand(hotkey.Value);
+        // Hotkeys stay quiet while a command is being typed, so typing a bound key into the
+        // command line does not also run that key's command.
+        if (!isEnteringCheat)
+        {
+            foreach (KeyValuePair<KeyCode, string> hotkey in hotkeyMap)
+            {
+                if (Input.GetKeyDown(hotkey.Key))
+                {
+                    EnterCheatCommand(hotkey.Value);
+                }
             }
         }
 
@@ -148,11 +153,36 @@
 
     public static bool LoadHotkeyMap(out System.Collections.Generic.Dictionary<KeyCode, string> map)
     {
-        // The cast expects the resource to exist and be a TextAsset. Returns true only when at
-        // least one hotkey was read.
-        TextAsset textAsset = (TextAsset)Resources.Load("Cheat/hotkeys");
-
-        JSONNode N = JSON.Parse(textAsset.text);
+        // A missing resource, one that is not a TextAsset, or text that does not parse leaves the
+        // map empty instead of throwing. Returns true only when at least one hotkey was read.
+        TextAsset textAsset = Resources.Load("Cheat/hotkeys") as TextAsset;
+
+        if (textAsset == null)
+        {
+            Debug.LogError("Cheat Manager: Could not load hotkeys resource Cheat/hotkeys");
+            map = new System.Collections.Generic.Dictionary<KeyCode, string>();
+            return false;
+        }
+
+        JSONNode N = null;
+
+        try
+        {
+            N = JSON.Parse(textAsset.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("Cheat Manager: Could not parse hotkeys resource: {0}", e.Message);
+            map = new System.Collections.Generic.Dictionary<KeyCode, string>();
+            return false;
+        }
+
+        if (N == null)
+        {
+            Debug.LogError("Cheat Manager: Hotkeys resource holds no JSON");
+            map = new System.Collections.Generic.Dictionary<KeyCode, string>();
+            return false;
+        }
 
         SetupCheatHotkeys(N, out map);
         return map.Count > 0;
@@ -160,10 +190,18 @@
 
     /// <summary>
     /// Example: "SetGameTime 30" gives the name SetGameTime and the args "30". "TogglePause" has no
-    /// space, so it gives empty args.
+    /// space, so it gives empty args. Leading whitespace is ignored, so "  TogglePause" runs the
+    /// same cheat, and text that is null, empty or only whitespace does nothing.
     /// </summary>
     private void EnterCheatCommand(string cheatString)
     {
+        if (cheatString == null)
+        {
+            return;
+        }
+
+        cheatString = cheatString.TrimStart();
+
         if (cheatString.Length == 0)
         {
             return;
@@ -228,28 +266,93 @@
     }
 
     /// <summary>
-    /// Expects {"hotkeys":[{"key":int,"command":string},...]}. Key integers are cast directly to
-    /// KeyCode, and a key listed twice makes Dictionary.Add throw.
+    /// Expects {"hotkeys":[{"key":int,"command":string},...]}. Key integers are cast to KeyCode.
+    /// Malformed entries are skipped with a warning instead of stopping the load: entries that are
+    /// not objects, keys that are None, not a KeyCode or the console's BackQuote, keys already
+    /// bound by an earlier entry (the first binding wins), and commands that are missing, blank
+    /// or do not start with a known cheat name.
     /// </summary>
     public static void SetupCheatHotkeys(JSONNode inJSON, out System.Collections.Generic.Dictionary<KeyCode, string> map)
     {
         map = new System.Collections.Generic.Dictionary<KeyCode, string>();
+
+        if (inJSON == null)
+        {
+            Debug.LogError("Cheat Manager: No hotkey JSON to load");
+            return;
+        }
 
         // load in proper objects
         JSONArray hotkeys = inJSON["hotkeys"].AsArray;
+
+        if (hotkeys == null)
+        {
+            Debug.LogError("Cheat Manager: Hotkey JSON has no hotkeys array");
+            return;
+        }
+
         Debug.LogFormat("Loading in {0} hotkeys", hotkeys.Count);
 
+        List<string> cheatNames = GetCheatMapNames();
+
         for (int i = 0; i < hotkeys.Count; ++i)
         {
-            JSONNode node = hotkeys[i];
-
-            map.Add((KeyCode)node["key"].AsInt, node["command"]);
-        }
-    }
-
-    /// <summary>
-    /// Writes the same layout that SetupCheatHotkeys reads, so a map saved here loads back
-    /// unchanged.
+            JSONClass node = hotkeys[i] as JSONClass;
+
+            if (node == null)
+            {
+                Debug.LogWarningFormat("Cheat Manager: Hotkey entry {0} is not an object, skipping", i);
+                continue;
+            }
+
+            KeyCode key = (KeyCode)node["key"].AsInt;
+
+            if (key == KeyCode.None || !System.Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Debug.LogWarningFormat("Cheat Manager: Hotkey entry {0} has no valid key, skipping", i);
+                continue;
+            }
+
+            if (key == KeyCode.BackQuote)
+            {
+                Debug.LogWarningFormat("Cheat Manager: Hotkey entry {0} binds BackQuote, which opens the cheat console, skipping", i);
+                continue;
+            }
+
+            if (map.ContainsKey(key))
+            {
+                Debug.LogWarningFormat("Cheat Manager: Hotkey entry {0} binds {1} again, keeping the earlier binding", i, key);
+                continue;
+            }
+
+            string command = node["command"];
+
+            if (command == null || command.TrimStart().Length == 0)
+            {
+                Debug.LogWarningFormat("Cheat Manager: Hotkey entry {0} has a missing or blank command, skipping", i);
+                continue;
+            }
+
+            // Resolve the name the same way EnterCheatCommand does: leading whitespace ignored,
+            // then everything up to the first space.
+            string trimmedCommand = command.TrimStart();
+            int indexOfSpace = trimmedCommand.IndexOf(' ');
+            string funcName = indexOfSpace >= 0 ? trimmedCommand.Substring(0, indexOfSpace) : trimmedCommand;
+
+            if (!cheatNames.Contains(funcName))
+            {
+                Debug.LogWarningFormat("Cheat Manager: Hotkey entry {0} names unknown cheat command {1}, skipping", i, funcName);
+                continue;
+            }
+
+            map.Add(key, command);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same layout that SetupCheatHotkeys reads, so a map of valid bindings saved here
+    /// loads back unchanged. Bindings the loader rejects, such as BackQuote or an unknown command,
+    /// are dropped when read back.
     /// </summary>
     public static void SaveOutCheatHotkeys(System.Collections.Generic.Dictionary<KeyCode, string> map, out JSONNode json)
     {
